The removal preview can show the wrong tile. If a cell's tile is replaced by a different one, aiming at that cell again, even after looking at an empty spot, can still draw the old shape. The preview should always match the tile that would be removed.

The preview mesh is rebuilt only when the hit transform differs from prevhit or the cell's id differs from the remembered previd. Neither says anything about which tile sits in the cell. pel.wallid is passed to UpdateHoloMesh, so it decides what the mesh should look like, yet it plays no part in the decision to rebuild. There is a second gap: when the ray lands on something that is not a wall, or on a cell with wallid below 0, the method returns before this.previd is written, so the last tiled cell stays remembered as if it were still being previewed.

Take cell id 5 on one wall, previewed while it holds tile 2. The tile is taken off, the cell reads as empty and the early return leaves 5 in memory. Tile 7 is then put in the same cell. Under the present lines the transform matches and 5 equals 5, so nothing is rebuilt and the mesh for tile 2 is drawn. With the tile id remembered as well, 7 against 2 forces a rebuild. Resetting on the empty cell also clears prevhit, so the next tiled cell is rebuilt whatever its ids are.

I want both parts. Comparing wallid covers a tile swapped without an empty frame in between. The reset covers the same tile id coming back after the mesh has changed: GlobalLoader.wallPutMesh is reached through the type rather than this component, and a placing tool probably fills it too, though that still has to be checked. Calling UpdateHoloMesh every frame would be simpler, but it would throw away the saving the existing condition is there for, since a steady aim at one unchanged tile needs no new mesh.

The new state is a private field, so code that adds a TileRemover with AddComponent is unaffected. A test should pin down that changing the tile in an aimed cell refreshes the mesh, that going from a tile to an empty cell and back refreshes it once, and that holding the aim on an unchanged tile does not refresh it again. Empty cells and non-wall hits still draw nothing.

@@ -22,6 +22,8 @@
 
     public float waittime;
     private int previd = -1;
+    // Tile id the preview mesh was last filled with.
+    private int prevwallid = -1;
     private float usecoeff = 0.01f;
     private TechnicItem tech;
     private Transform prevhit;
@@ -72,10 +74,19 @@
             // Only cells holding a tile (wallid 0 or more) are previewed, and the preview is
             // filled with that cell's own tile id.
             if (wall == null || (pel = wall.GetCell(hit.triangleIndex)).wallid < 0)
+            {
+                // Nothing is previewed here, so forget the last cell: its tile may be different
+                // by the time the crosshair returns to it.
+                this.previd = -1;
+                prevwallid = -1;
+                prevhit = null;
                 return;
-            if (prevhit != hit.transform || pel.id != this.previd)
+            }
+            // The same cell can hold another tile than before, so the tile id is compared too.
+            if (prevhit != hit.transform || pel.id != this.previd || pel.wallid != prevwallid)
             {
                 UpdateHoloMesh(wall, hit.triangleIndex, pel.wallid);
+                prevwallid = pel.wallid;
             }
             previd = pel.id;
             Graphics.DrawMesh(GlobalLoader.wallPutMesh, Matrix4x4.TRS(wall.transform.TransformPoint(new Vector3(pel.bounds.center.x, 1f * 0.001f, pel.bounds.center.y)), wall.transform.rotation, wall.transform.localScale), loader.rmvwallmat, 1);
